Make property changes on the generic power supply device safe when they go wrong. Today, if a listener or the address follow-up throws while Name or Address is being set, the record keeps the new value although the change did not finish, so the device can disagree with the rest of the panel. DeviceType also accepts any type, even one this record does not fit. A failed Name or Address change should leave the old value in place, tell listeners so, and still surface the original error. An unsuitable DeviceType should be refused with a clear message.

The Address setter stores the new value in the wrapped structure first, then raises PropertyChanged, then calls DeviceHelpers.HandleDeviceAddressChange with the saved previous address. Nothing guards the last two steps. If either throws, the exception reaches the caller, but the record already holds the new address. The caller sees a failure while the data says the change succeeded.

Take a device at address 3 that is given 7, with the follow-up call throwing. Under the present lines the caller gets the exception and Address reads 7 afterwards. Whatever HandleDeviceAddressChange was meant to bring in line has probably not been done. The wanted result is the same exception with Address reading 3.

Name has a smaller version of the same problem. It stores the result of PrepDeviceNameString and then raises the event. If PrepDeviceNameString itself throws, the assignment never happens and the old name survives, so that part is fine already. If a listener throws, the new name stays although the assignment failed. Renaming "Main" to "Annex" with a throwing listener leaves the prepared form of "Annex" today, and should leave "Main".

DeviceType fails differently: it takes any value without complaint. The constructor pairs the PLINK_PWR_SUPPLY_DEV_TYPE device type with FLASH_PWR_SUPPLY_TYPE flash data and a length measured for this record, and the setter changes only the first of these. The panel code maps that one device type to this class and its flash_pwr_supply structure, so a record carrying another type contradicts its own contents. The mistake would probably surface much later, when the record is read back as something else, so the assignment is the right place to stop it.

For Name and Address I want one shared routine, because the sequence is identical: announce, run any follow-up, and on failure put the old value back. CompletePropertyChange takes the property name, an optional follow-up and a restore action. Each setter still stores its own value, so the order that listeners and the address helper observe on success stays as it is: value stored, event raised, helper called.

I considered running HandleDeviceAddressChange before storing the address, which would avoid undoing anything. But the helper receives the device itself along with the previous address, and the existing comment says it compares that with the newly stored one. Calling it early would show it two equal addresses, so storing first and restoring on failure is the safer arrangement.

I also considered wrapping the failure in a new exception with more text. That would change the exception type callers receive, and one of them may be catching something specific. A bare rethrow keeps the original type and message, and restoring the value is what actually repairs the state. DeviceType is another matter, since no exception exists there today and the message is mine to write.

Restoring the value silently would leave a gap. A listener that ran before the failure may already show 7, so it has to hear that the property is 3 again. The listener that threw may well throw again on the second announcement, and that must not replace the original error or keep other listeners from hearing. So AnnounceRestoredValue walks the invocation list and calls each handler separately, ignoring failures at that point only. The first exception is still on its way to the caller, so the problem itself is not hidden.

The undo covers this record alone. If HandleDeviceAddressChange alters other devices before it throws, those alterations are not reversed here, and whether it can stop half-way still has to be checked in the helper. Assigning the address the device already has behaves as before: the event is raised and the helper is called, because I add no equality shortcut. The constructor's assignment through Name also goes through the new path, where no listener is attached, so it finishes without any undo.

For DeviceType the accepted value should be stated once. I put it in a static field that both the constructor and the setter use, so the type a new record gets and the type the setter allows cannot drift apart. Assigning the correct type still works and still stores it, which matters for any code that writes the same type back. Anything else throws ArgumentException before the structure is touched. For a supply at address 3 the message says that the power supply at address 3 cannot be given the requested type, and that its flash record only fits PLINK_PWR_SUPPLY_DEV_TYPE. Under the present lines that same assignment simply succeeds.

This refusal is a visible difference for any code that assigns a foreign type through the property. I expect none does so on purpose, given the one-to-one mapping, but the converters are worth a look before release. The summary at the top of the file says that type is written straight through, which stops being wholly true, so it should mention the restriction and the undo as well.

Tests should pin down a few things. With a listener that throws, setting Address from 3 to 7 should let that same exception out and leave 3, and a second listener should be called after the restore and read 3. The same check applies to Name. A successful address change should raise the event exactly once. Setting DeviceType to another member should throw ArgumentException and leave the type alone, while setting PLINK_PWR_SUPPLY_DEV_TYPE should pass. A failure inside HandleDeviceAddressChange itself is harder to provoke, but the same catch handles it.

@@ -1,9 +1,10 @@
 /*
  * Presents a generic power-supply flash record with four points as an editable device. Header
  * fields such as name, address, type and flags are read and written straight through the wrapped
- * it structure. Name and Address changes raise PropertyChanged. The constructor initialises the
- * type, flash data type, record length and point addresses, and the PSN-1000 Class A properties
- * always report 0.
+ * it structure, except that DeviceType only accepts the type this record is made for. Name and
+ * Address changes raise PropertyChanged, and a change that fails on the way is undone before the
+ * error reaches the caller. The constructor initialises the type, flash data type, record length
+ * and point addresses, and the PSN-1000 Class A properties always report 0.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 {
 	internal class PDOflash_pwr_supply : PDOflash_item<flash_pwr_supply>, IPDODevice, IPointDevice, INotifyPropertyChanged
 	{
+		// The only device type whose flash record has the layout wrapped by this class.
+		private static readonly pdevice_flash_header.EnumDeviceTypes RecordDeviceType =
+			pdevice_flash_header.EnumDeviceTypes.PLINK_PWR_SUPPLY_DEV_TYPE;
+
 		public pdevice_flash_header PDeviceFlashHeader
 		{
 			get
@@ -30,6 +35,46 @@
 			}
 		}
 
+		// Announces a value that has just been stored and runs the optional follow-up work. If
+		// either one throws, the previous value is put back and the original exception continues
+		// to the caller.
+		private void CompletePropertyChange(String info, Action followUp, Action restore)
+		{
+			try
+			{
+				NotifyPropertyChanged(info);
+				if (followUp != null)
+					followUp();
+			}
+			catch
+			{
+				restore();
+				AnnounceRestoredValue(info);
+				throw;
+			}
+		}
+
+		// Tells every listener that a property is back at its previous value. Listeners are called
+		// one by one, so that one that throws does not keep the others from hearing about it.
+		private void AnnounceRestoredValue(String info)
+		{
+			if (PropertyChanged == null)
+				return;
+
+			foreach (PropertyChangedEventHandler handler in PropertyChanged.GetInvocationList())
+			{
+				try
+				{
+					handler(this, new PropertyChangedEventArgs(info));
+				}
+				catch (Exception)
+				{
+					// The error that caused the restore is already on its way to the caller and
+					// must not be replaced by this one.
+				}
+			}
+		}
+
 		public PDOflash_pwr_supply() : this(isGen2:true)
 		{
 		}
@@ -37,7 +82,7 @@
 		public PDOflash_pwr_supply(bool isGen2)
 		{
 			// initialize the device header and flash data
-			it.pdevice_flash_hdr.type = pdevice_flash_header.EnumDeviceTypes.PLINK_PWR_SUPPLY_DEV_TYPE;
+			it.pdevice_flash_hdr.type = RecordDeviceType;
 			it.pdevice_flash_hdr.flash_hdr.data_type = flash_header.EnumFlashDataTypes.FLASH_PWR_SUPPLY_TYPE;
 			// With isGen2 false, the length is taken from the Version1Flash layout instead of the
 			// current structure; the parameterless constructor passes true.
@@ -81,8 +126,11 @@
 				if (value == it.pdevice_flash_hdr.name)
 					return;
 
+				string previousName = it.pdevice_flash_hdr.name;
+
 				it.pdevice_flash_hdr.name = DeviceHelpers.PrepDeviceNameString(value);
-				NotifyPropertyChanged("Name");
+				CompletePropertyChange("Name", null,
+					() => it.pdevice_flash_hdr.name = previousName);
 			}
 		}
 
@@ -107,6 +155,15 @@
 			}
 			set
 			{
+				// Another type would contradict the flash data type, length and points of this
+				// record, so it is refused before anything is stored.
+				if (value != RecordDeviceType)
+				{
+					throw new ArgumentException(String.Format(
+						"The power supply at address {0} cannot be given device type {1}; its flash record only fits {2}.",
+						it.pdevice_flash_hdr.address, value, RecordDeviceType), "value");
+				}
+
 				it.pdevice_flash_hdr.type = value;
 			}
 		}
@@ -120,12 +177,13 @@
 			set
 			{
 				// The previous address is saved so HandleDeviceAddressChange can compare it with
-				// the newly stored one.
+				// the newly stored one, and so that a failed change can be undone.
 				byte previousAddress = it.pdevice_flash_hdr.address;
 
 				it.pdevice_flash_hdr.address = value;
-				NotifyPropertyChanged("Address");
-				DeviceHelpers.HandleDeviceAddressChange(this, previousAddress);
+				CompletePropertyChange("Address",
+					() => DeviceHelpers.HandleDeviceAddressChange(this, previousAddress),
+					() => it.pdevice_flash_hdr.address = previousAddress);
 			}
 		}
 
